A segment can report its area, and the first moment of that area, only for the part lying above the local x axis of the given axis. The line that splits a section into equal areas is generally somewhere else, so anyone searching for it must construct a fresh axis for every trial position. Let callers ask for both quantities above a line parallel to the local x axis at a local height they supply, with the first moment taken about that line. This should work for solid and thin-walled segments alike. Existing calls must keep returning exactly what they return today.

The two quantities in question are the positive area and the single-result plastic modulus. Both take an axis, have the segment clipped to the part above the local x axis, and measure what is left. Solid segments go through GeneratePositiveSegmentLine and thin-walled ones through GeneratePositiveSegmentRectangle. In both, the position of the cut is fixed: the edge is tested for y below 0, and the rectangle is clipped to what lies strictly above the axis. Nothing in either signature lets a caller say where the cut should be.

That is fine as long as the interesting line is the axis itself. For a section that is not symmetric about that axis, the line dividing the area into equal halves sits at some other height, and finding it means evaluating the area above a series of trial lines. Today each trial needs its own axis with the origin moved along local y, which makes the caller responsible for geometry the segment already handles. CSteelCustomSection holds its segments in a list, so a search there would naturally be one loop over segments per trial height, and a plain number is a much better thing to vary than an axis object.

I give both public methods a companion that takes a height called Level, and let the existing forms call it with 0.0. Level is measured in local y, in the same units as the coordinates, and may be negative. I prefer a separate overload to an optional parameter on the existing methods, because an optional parameter changes the method's signature, and anything bound to the present one, an interface for instance, would probably stop matching.

Inside the clipping there are two ways to honour the height. One is to compare y against Level everywhere and intersect with a line through that height. That spreads the new value over every comparison and crossing, and the resulting centroid height would still be measured from the axis, so the moment would need a correction afterwards. The other is to subtract the height from the local points before clipping. The cutting line then lies at y = 0, all the present tests remain correct as written, and the centroid height comes out relative to the line. I take the second.

The reference for the moment matters enough to state in the comments. For a plastic modulus the lever arm is the distance to the neutral line, so the moment above a line at height Level should be about that line and not about the original axis. A caller who wants the moment about the axis can add Level times the area above the line.

Take a vertical thin-walled strip from (0,0) to (0,4) with thickness 1, and an axis whose local frame matches the section's. The present code keeps the whole strip: the area is 4, the centroid height is 2 and the first moment is 8. Those figures stay the same for the existing calls. With a height of 1 the strip runs from -1 to 3 in shifted coordinates, the part above has area 3, its centroid is 1.5 over the line, and the first moment is 4.5.

For a solid edge from (4,2) to (0,2), the present trapezoid reaches down to the axis and has an area of magnitude 8. At height 1 the edge moves to y = 1 and the trapezoid closes down onto the cutting line, giving magnitude 4. At height 3 both ends are strictly below the line and the array is empty, just as it is today for an edge below the axis. The closing has to happen on the cutting line and not on the axis, otherwise the sum around an outline would not be the area above the line; shifting first takes care of that without further code.

Passing 0.0 leaves the existing results alone, since subtracting zero from a coordinate returns the same value. I subtract a whole vector built from 0.0 and the height, and do not rebuild each point from x and y, so any out-of-plane component the local mapping produces on the solid path is carried through as before.

Degenerate cuts deserve a check. An edge lying exactly on the cutting line is kept with zero height, and a strip wholly below it becomes an empty polygon. Both already arise today when the segment sits on or below the axis, so the MathXYZ helpers probably cope with them, but a search over heights reaches these cases more often, and I still have to confirm that the moment comes back as zero there.

Tests should pin down the strip and solid edge figures above, the equality of the existing forms with a height of zero, and a negative height on a strip that crosses the axis. A closed solid outline is the best overall check: a rectangle 4 wide and 2 high cut at height 1 should sum to area 4 and first moment 2 in magnitude. It is also worth comparing one case with the result from an axis moved by the same amount.

@@ -5,7 +5,9 @@
  * strip of the given thickness centred on the edge. The constructor and the end-point setters
  * refresh the length, the direction cosines and the area, while the centroid is rebuilt on each
  * read. Every axis-based method first maps the ends into the axis' local frame, then clips or
- * offsets them there before it integrates area and first or second moments.
+ * offsets them there before it integrates area and first or second moments. The clipped area and
+ * its first moment can be taken above any line parallel to the local x axis, not only above the
+ * axis itself.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -278,17 +280,21 @@
         }
 
         /// <summary>
-        /// Keeps only the part of the edge with local y of at least 0. An edge wholly below the
-        /// axis yields an empty array, and a crossing edge has its lower end moved to the crossing.
-        /// The kept part is closed down to the local x axis, so the result is the trapezoid under
-        /// the edge, whose areas summed around the outline give the area above the axis.
-        /// </summary>
-        private void GeneratePositiveSegmentLine(Axis Axis, out xyz[] Line)
-        {
+        /// Keeps only the part of the edge with local y of at least Level. The returned points are
+        /// measured from the cutting line at that height, so y is 0 on the line. An edge wholly
+        /// below the line yields an empty array, and a crossing edge has its lower end moved to the
+        /// crossing. The kept part is closed down to the cutting line, so the result is the
+        /// trapezoid between the edge and the line, whose areas summed around the outline give the
+        /// area above the line.
+        /// </summary>
+        private void GeneratePositiveSegmentLine(Axis Axis, double Level, out xyz[] Line)
+        {
+            // Moves the cutting line to y = 0, so everything below clips against the x axis.
+            xyz Offset = new xyz(0.0, Level);
             Line = new xyz[2];
-            Line[0] = Axis.ToLocal(this.mStartPoint.XYZ);
-            Line[1] = Axis.ToLocal(this.mEndPoint.XYZ);
-            // Ends at exactly y = 0 count as kept; only ends strictly below the axis are clipped.
+            Line[0] = Axis.ToLocal(this.mStartPoint.XYZ) - Offset;
+            Line[1] = Axis.ToLocal(this.mEndPoint.XYZ) - Offset;
+            // Ends at exactly y = 0 count as kept; only ends strictly below the line are clipped.
             if (Line[0].y < 0 && Line[1].y < 0)
             {
                 Line = new xyz[0];
@@ -316,17 +322,22 @@
         }
 
         /// <summary>
-        /// Clips the thin-walled rectangle to the part strictly above the local x axis by walking
-        /// each corner and its successor. An inside corner is kept, and an edge that leaves or
+        /// Clips the thin-walled rectangle to the part strictly above the line at local y = Level
+        /// by walking each corner and its successor. The returned points are measured from that
+        /// line. An inside corner is kept, and an edge that leaves or
         /// enters the half-plane adds its crossing point unless that point equals the edge's inside
         /// end. Cutting one corner off a four-sided loop leaves at most five points, so the fixed
-        /// array is trimmed to Count at the end; a rectangle wholly at or below the axis gives an
+        /// array is trimmed to Count at the end; a rectangle wholly at or below the line gives an
         /// empty polygon.
         /// </summary>
-        private void GeneratePositiveSegmentRectangle(Axis Axis, out xyz[] Polygon)
+        private void GeneratePositiveSegmentRectangle(Axis Axis, double Level, out xyz[] Polygon)
         {
             xyz[] Rectangle;
             this.GenerateSegmentRectangle(Axis, out Rectangle);
+            // Moves the cutting line to y = 0, so the walk below clips against the x axis.
+            xyz Offset = new xyz(0.0, Level);
+            for (int f = 0; f < Rectangle.GetLength(0); f++)
+                Rectangle[f] = Rectangle[f] - Offset;
             Polygon = new xyz[5];
             int Count = 0;
             for (int f = 0; f < Rectangle.GetLength(0); f++)
@@ -370,18 +381,26 @@
         }
 
         /// <summary>
-        /// First moment of the part above the local x axis: the area of the clipped trapezoid or
-        /// rectangle times its centroid height, both as MathXYZ.GravityCenterAndAreaXY returns
-        /// them.
+        /// First moment of the part above the local x axis, taken about that axis.
         /// </summary>
         public void CalculatePlasticModulus(Axis Axis, out double Z)
         {
+            this.CalculatePlasticModulus(Axis, 0.0, out Z);
+        }
+
+        /// <summary>
+        /// First moment of the part above the line at local y = Level, taken about that line: the
+        /// area of the clipped trapezoid or rectangle times its centroid height over the line, both
+        /// as MathXYZ.GravityCenterAndAreaXY returns them.
+        /// </summary>
+        public void CalculatePlasticModulus(Axis Axis, double Level, out double Z)
+        {
             xyz[] TempLocal;
 
             if (this.mSectionType == ESectionType.eSolid)
-                this.GeneratePositiveSegmentLine(Axis, out TempLocal);
-            else
-                this.GeneratePositiveSegmentRectangle(Axis, out TempLocal);
+                this.GeneratePositiveSegmentLine(Axis, Level, out TempLocal);
+            else
+                this.GeneratePositiveSegmentRectangle(Axis, Level, out TempLocal);
 
             xyz GravityCenter;
             double Area;
@@ -420,16 +439,24 @@
         }
 
         /// <summary>
-        /// Area of the same clipped shape that CalculatePlasticModulus uses, measured by
-        /// MathXYZ.AreaXY.
+        /// Area of the part above the local x axis.
         /// </summary>
         public void CalculatePositiveArea(Axis Axis, out double Area)
+        {
+            this.CalculatePositiveArea(Axis, 0.0, out Area);
+        }
+
+        /// <summary>
+        /// Area of the part above the line at local y = Level, the same clipped shape that
+        /// CalculatePlasticModulus uses for that height, measured by MathXYZ.AreaXY.
+        /// </summary>
+        public void CalculatePositiveArea(Axis Axis, double Level, out double Area)
         {
             xyz[] TempLocal;
             if (this.mSectionType == ESectionType.eSolid)
-                this.GeneratePositiveSegmentLine(Axis, out TempLocal);
-            else
-                this.GeneratePositiveSegmentRectangle(Axis, out TempLocal);
+                this.GeneratePositiveSegmentLine(Axis, Level, out TempLocal);
+            else
+                this.GeneratePositiveSegmentRectangle(Axis, Level, out TempLocal);
             Area = MathXYZ.AreaXY(TempLocal);
         }
 
